Every timed reward model that is created gets a saved entry, and loading brings all saved entries back to life. An entry disappears only when someone destroys that exact id. If the owner of a reward goes away without doing so, its entry stays in the saved state and its timer is started again on every load. We need a way to tell the manager which reward ids are still in use and have it destroy all the others, live and saved, and report how many went. This should happen only on request. Loading, creating and destroying single rewards must behave as they do today.

The manager ties two things together for each timed reward: a live model in timedRewardModelMap and a saved entry under the path that FullEntryPath gives. CreateModel registers the model, writes its initial data to that path and calls Begin. Init reads the same path back and, as its comment says, creates timers for all the persisted data. So whatever is saved is started again on the next load.

The only way out of that cycle is DestroyModel, and it takes exactly one id. The caller must still know that id. The callers in the world code, the lockbox model and the harvestable kitten, each ask for a model by an id they hold themselves. If such an owner vanishes before it destroys its reward, its id vanishes with it, and nobody can name the entry any more.

The manager cannot work out by itself which entries are abandoned, because nothing in the entry path or in the calls here records an owner. The owners do know their ids. The natural shape is therefore that the caller hands over the ids still in use and the manager removes the difference. That becomes DestroyUnusedModels, which takes an ICollection<string> and returns how many ids it destroyed.

I consider storing an owner next to each entry, so that Init could drop orphans unaided. That would change the saved format, and entries already saved would carry no owner, so they would be exactly the ones it could not judge. I also consider giving Init the list of used ids. The loading state calls Init with no arguments, and whether the world's owners are known at that moment still has to be checked. A separate method leaves the timing to the caller and leaves Init's behaviour alone.

Take saved entries tr0, tr3 and tr7, where only tr0 and tr7 still have owners. Today all three are restored, and removing tr3 needs a call to DestroyModel with the string tr3, which no owner holds any longer. With the new method, passing tr0 and tr7 collects tr3 as the only unused id, destroys its live model, deletes its saved entry and returns 1. The next load then finds only tr0 and tr7.

The candidates have to come from both sides. Normally the live map and the saved entries hold the same ids, but DestroyModel already allows for a saved entry with no live model, and I want the same here. GetUnusedIds walks the live ids first and then the saved ids that have no live model, so an id present on both sides is listed, and counted, once. This also makes the method usable before the live models are built: the map is empty then, and the unused entries are simply deleted from state before anything starts them.

The ids go into a separate list before anything is destroyed. Removing from a dictionary while enumerating its keys is not safe, and the saved entries are probably returned as the very dictionary the state store holds, so deleting a path could disturb that enumeration too. Collecting first and destroying afterwards avoids both problems.

For the deletion I do not simply call DestroyModel in a loop. It deletes the path only when Has finds a Dictionary<string, object> there, so an entry of some other shape would probably survive and yet be counted on every call. In the new method the saved entries themselves are at hand, so ContainsKey is the right test and the shape of the value does not matter. I make that test after the live model is destroyed, just as DestroyModel does its own check afterwards.

The live half is the same for both methods, so I move it into DestroyLiveModel: look up the id, call Destroy on the model, then remove it from the map. DestroyModel calls this first and then goes on to its existing state check. For a single id the order remains destroy, unregister, delete the saved entry, and an id without a live model still reaches the state check. The comment that explains this moves along with the code it describes.

Two small helpers keep the paths in agreement. GetEntryPath joins FullEntryPath and an id in the same format that CreateModel and DestroyModel each spell out now, and both switch to it, because a third hand-written copy is an easy way for the cleanup to miss what creation wrote. GetSavedEntries holds the read that Init does now, with the same null default, so Init's null check still means what it meant and the cleanup sees the same entries Init would restore.

An empty collection and null need different answers. Empty is a legitimate statement that nothing is in use, and then every model goes. Null more likely means the caller failed to gather its list, and treating it as empty would wipe every timed reward the player has. So null logs an error in the style CreateModel uses for a missing definition, returns 0 and touches nothing. Ids in the collection that the manager does not know are harmless, since they are only compared against.

The counter stays out of this. DestroyUnusedModels never touches CurrentId, so after tr3 is gone a counter standing at 8 is still 8 and the next model does not reuse the freed id. That matters for an owner left with a stale id: it should find no model, not someone else's. I state this in the comment on the counter field, since a cleanup method makes it tempting to reclaim numbers.

The real risk lies with the caller. An id left out by mistake loses its progress for good, and an owner still holding that model is left with a destroyed one. The manager cannot detect this, so the method's summary says the collection must be complete. For the same reason nothing calls the method automatically; wiring it into the game is a separate decision, to be taken once it is clear where all owners can be listed.

Tests should pin down the tr0, tr3, tr7 case: result 1, no live model and no saved entry for tr3, the other two intact and the counter unchanged. Further cases are a saved entry with no live model, a saved entry that is not a map, an empty collection that clears everything, null that clears nothing and returns 0, and a second identical call that returns 0. One test of DestroyModel on a single id guards the part that is now shared.

@@ -3,7 +3,9 @@
  * live models from saved state and starts each one. CreateModel takes a fresh id from a saved
  * counter, stores the model's initial data under the state entries path and starts it. CreateModel
  * succeeds only for ids that LoadDefs has loaded. DestroyModel destroys the live model and deletes
- * its saved entry. Dispose clears both in-memory maps but leaves the saved entries and the counter
+ * its saved entry. DestroyUnusedModels does the same for every model that the caller does not list
+ * as in use, so that entries whose owner is gone are not restored forever. It runs only on request.
+ * Dispose clears both in-memory maps but leaves the saved entries and the counter
  * as they are.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// In-memory copy of the counter saved at timedrewards.currentId. It is read in Init and
-        /// written back on each change through CurrentId.
+        /// written back on each change through CurrentId. Destroying models does not lower it, so the
+        /// id of a destroyed model is not handed out again.
         /// </summary>
         private static uint currentId;
 
@@ -36,6 +39,17 @@
 
         private static string FullEntryPath {
             get { return string.Format("{0}.{1}", STATE_PATH, STATE_ENTRY_PATH); }
+        }
+
+        private static string GetEntryPath(string id) {
+            return string.Format("{0}.{1}", FullEntryPath, id);
+        }
+
+        /// <summary>
+        /// The saved entries by model id, or null when the entries path does not exist in state.
+        /// </summary>
+        private static Dictionary<string, object> GetSavedEntries() {
+            return gs.data.Data.Opt<Dictionary<string, object>>(KittyDataManager.State, FullEntryPath, null);
         }
 
         public static void LoadDefs() {
@@ -58,7 +72,7 @@
             // id tr0.
             currentId = gs.data.Data.Opt<uint>(KittyDataManager.State, string.Format("{0}.{1}", STATE_PATH, CURRENT_MODEL_ID_PATH), 0);
 
-            Dictionary<string, object> models = gs.data.Data.Opt<Dictionary<string, object>>(KittyDataManager.State, FullEntryPath, null);
+            Dictionary<string, object> models = GetSavedEntries();
 
             if (models != null) {
                 // Create timers for all the persisted data
@@ -93,7 +107,7 @@
             // Dictionary.Add throws if a model with this id is already registered.
             timedRewardModelMap.Add(model.Id, model);
 
-            gs.data.Data.Set<Dictionary<string, object>>(KittyDataManager.State, string.Format("{0}.{1}", FullEntryPath, model.Id), initialData);
+            gs.data.Data.Set<Dictionary<string, object>>(KittyDataManager.State, GetEntryPath(model.Id), initialData);
 
             model.Begin();
 
@@ -137,17 +151,74 @@
             return null;
         }
 
-        public static void DestroyModel(string id) {
+        /// <summary>
+        /// Destroys every model whose id is not in idsInUse and deletes its saved entry. The
+        /// collection must be complete, because the progress of a model left out of it is lost.
+        /// An empty collection destroys all models. Returns the number of destroyed ids.
+        /// </summary>
+        public static int DestroyUnusedModels(ICollection<string> idsInUse) {
+            if (idsInUse == null) {
+                // Unlike an empty collection, null does not say that nothing is in use, so nothing
+                // is destroyed.
+                logger.Error("Cant destroy unused models because {0} is missing", "idsInUse");
+                return 0;
+            }
+
+            Dictionary<string, object> entries = GetSavedEntries();
+            List<string> unusedIds = GetUnusedIds(idsInUse, entries);
+
+            foreach (string id in unusedIds) {
+                DestroyLiveModel(id);
+
+                // The key is enough here, so an entry that is not a map is deleted as well.
+                if (entries != null && entries.ContainsKey(id)) {
+                    gs.data.Data.Del(KittyDataManager.State, GetEntryPath(id));
+                }
+            }
+
+            return unusedIds.Count;
+        }
+
+        /// <summary>
+        /// Collects the unused ids in a list of their own, so that the caller can remove models and
+        /// entries without changing a dictionary that is being enumerated.
+        /// </summary>
+        private static List<string> GetUnusedIds(ICollection<string> idsInUse, Dictionary<string, object> entries) {
+            var unusedIds = new List<string>();
+
+            foreach (string id in timedRewardModelMap.Keys) {
+                if (!idsInUse.Contains(id)) {
+                    unusedIds.Add(id);
+                }
+            }
+
+            if (entries != null) {
+                foreach (string id in entries.Keys) {
+                    // Ids with a live model were handled above.
+                    if (!timedRewardModelMap.ContainsKey(id) && !idsInUse.Contains(id)) {
+                        unusedIds.Add(id);
+                    }
+                }
+            }
+
+            return unusedIds;
+        }
+
+        private static void DestroyLiveModel(string id) {
             TimedRewardModel model;
             if (timedRewardModelMap.TryGetValue(id, out model)) {
-                // The live model is destroyed before it is removed from the map. The state cleanup
-                // below runs even when no live model exists, so a saved entry with no live model
-                // is still deleted.
+                // The live model is destroyed before it is removed from the map.
                 model.Destroy();
                 timedRewardModelMap.Remove(id);
             }
-
-            string path = string.Format("{0}.{1}", FullEntryPath, id);
+        }
+
+        public static void DestroyModel(string id) {
+            // The state cleanup below runs even when no live model exists, so a saved entry with no
+            // live model is still deleted.
+            DestroyLiveModel(id);
+
+            string path = GetEntryPath(id);
             if (gs.data.Data.Has<Dictionary<string, object>>(KittyDataManager.State, path)) {
                 gs.data.Data.Del(KittyDataManager.State, path);
             }
